JPEG encoding of an image gives the caller no control over how large the result is. The only control is a quality number chosen before anyone knows how well the image compresses, so a PDF with a size budget can only be met by guessing. Let callers set MaxEncodedSize, in bytes, on the DCT filter. The filter's own quality stays the ceiling and is lowered only as far as needed, but never below 10. If even that is too large, return the quality 10 result. Reject negative limits. Without a limit, output must stay as it is today.

The quality an image is encoded with is settled before encoding starts. The filter holds it in `_nQuality`, and that field goes straight into the native call as its quality argument. The constructor that takes a ColorTransform value sets it to 75. Callers elsewhere in the program also pass 75 next to the decode parameters. Nothing looks at the size of the compressed result, so a caller with a byte budget has to pick a number and hope.

A quality number is a poor stand-in for a size. At the same setting, a flat scan and a detailed photograph of equal dimensions can differ in length by a large factor. A caller could loop by building filters with different qualities, but each round would also convert the image to raw bytes again. At the point where the lock comment stands, `byRawData`, the dimensions, the stride and the component count are already known. That is the natural place to repeat only the compression.

I therefore want an optional limit on the filter, with 0 meaning no limit. The new field is an `int` that no constructor assigns, so it starts at 0 and every existing construction keeps today's behaviour. A property suits this better than another constructor parameter, because existing calls stay untouched and the limit works with any of the constructors. The getter returns the stored value, and the setter throws `ArgumentOutOfRangeException` for a negative one, since a negative byte count has no sensible meaning.

To compress the same bytes more than once, the locked section has to become callable with a chosen quality. I turn it into `EncodeAtQuality`, which takes the raw bytes, the width, height, stride, component count and quality. I give its parameters the same names the locals have now, so the section keeps reading as it does. The only argument that changes in the native call is the quality, which comes from the parameter instead of `_nQuality`.

The first attempt always uses `_nQuality`. If the limit is 0, or the result is no longer than the limit, that stream is returned at once. An unlimited filter therefore still makes one native encode with the same inputs as now. A limited filter pays for extra work only when the image is actually too large. This also makes the configured quality a ceiling: the limit never raises quality to use up spare bytes.

When the first result is too large, I search the qualities from 10 up to `_nQuality - 1`. Stepping down by one or by five is simpler, but it either encodes many times or stops at a coarse value. A binary search from 75 has 65 candidates, which means at most seven further attempts. Each attempt that fits is kept and moves the lower bound up, and each one that does not fit moves the upper bound down.

The search relies on size growing with quality. That holds well for JPEG in general, but it is not a strict guarantee between neighbouring values. If two adjacent qualities come out in the wrong order, the search may settle slightly below the best possible setting. It cannot return an oversized stream once a fitting one has been found, because `bFits` stops later oversized attempts from replacing it. I accept that small loss rather than encode at every quality.

Suppose an image takes 60000 bytes at quality 75 and the limit is 40000. Under the present lines the caller receives the 60000 bytes. Under the new lines, assume 42 gives 35000 bytes, 58 gives 46000, 50 gives 40500, 46 gives 37800, 48 gives 39200 and 49 gives 39900. The search visits exactly those six qualities in that order and returns the 39900-byte stream made at 49. With the limit left at 0, the 60000-byte stream comes back after one encode, as today.

Now suppose the limit is 5000 and every quality down to 10 exceeds it. The attempts after 75 are 42, 25, 17, 13, 11 and 10. Until something fits, each attempt replaces the previous result, and the lower bound never moves, so the final attempt is always at 10. The returned stream is therefore the quality 10 one. I prefer this to an exception, because a usable image slightly over budget is usually better than none, and the caller can compare `Length` with the limit.

The floor of 10 is a judgement. Below that, JPEG blocks dominate the picture while the savings shrink. A filter configured at 10 or lower has an empty search range, because `_nQuality - 1` is already under the floor, so it returns its first result even when that is over the limit. This is right, since the limit should never produce a quality higher than the one the caller asked for.

Locking needs some thought, because `syncRoot` is static and, according to its comment, also makes an encode wait for a decode stream on another thread. I keep the lock inside `EncodeAtQuality`, so it is taken for each attempt and not for the whole search. Other threads can then encode between attempts. The search keeps its own state in locals and only reads the two settings, so nothing it depends on is exposed while the lock is free.

Four comments stop being accurate and have to follow the code. The callback comment and the comment on `_memStreamEncoded` both tie the field's non-null period to `Encode` itself, and that period now belongs to `EncodeAtQuality`. The comment on `_nQuality` must say that it is the first and highest quality tried. The constructor summary calls the quality fixed at 75, which is misleading once a limit can make an encode go lower.

One assumption has to be checked against the native library. Repeated attempts reuse the same `byRawData`, so the encoder must treat its input as read-only. If it swapped colour channels in place, for example, a second attempt would see altered pixels. It probably only reads the buffer, and a test comparing a limited encode at the quality it settles on with a direct encode at that quality would settle the question. I do not copy the buffer for every attempt, because that would double the raw memory without a known need.

Tests should pin down the boundaries. A filter without a limit must return the same bytes as a filter whose limit equals that result's length, because the comparison is inclusive. A limit one byte smaller must give a stream no longer than the limit, provided the image can reach it. A limit of 1 must give the same bytes as a plain encode at quality 10. Setting -1 must throw and leave the earlier limit in place, and both gray and colour images should go through these cases.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// The ColorTransform value is stored as given, with no range check; quality is fixed at
-        /// 75.
+        /// The ColorTransform value is stored as given, with no range check; quality is set to 75,
+        /// and only MaxEncodedSize can make an encode go below it.
         /// </summary>
         public FilterDCT(int pColorTransform)
         {
@@ -69,6 +69,27 @@
        }
         #endregion
 
+        #region PROPERTIES
+        /// <summary>
+        /// Largest number of bytes the JPEG data of an encoded image should take; 0, the default,
+        /// means no limit. An image that is too large at the filter's quality is encoded again at
+        /// lower qualities, down to MIN_LIMITED_QUALITY. If even that is too large, the result at
+        /// the lowest quality is returned, so callers with a hard limit should check its Length.
+        /// </summary>
+        public int MaxEncodedSize
+        {
+            get { return _nMaxEncodedSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum encoded size cannot be negative");
+                }
+                _nMaxEncodedSize = value;
+            }
+        }
+        #endregion
+
         #region METHODS
         /// <summary>
         /// Called from c++ the required amount of memory is allocated
@@ -82,8 +103,8 @@
             // them, so successive callbacks concatenate in the order they arrive.
             byte[] buffer = new byte[pSize];
             System.Runtime.InteropServices.Marshal.Copy(pBuffer, buffer, 0, pSize);
-            // _memStreamEncoded is non-null only inside the locked section of Encode, so this
-            // callback can only be used while EncodeJpeg is running.
+            // _memStreamEncoded is non-null only inside the locked section of EncodeAtQuality, so
+            // this callback can only be used while EncodeJpeg is running.
             _memStreamEncoded.Write(buffer, 0, pSize);
         }
 
@@ -125,6 +146,56 @@
                 nStride = ADrawImage.StrideSize(pDrawImage.Width, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             }
 
+            // The filter's own quality is always tried first, so an image that already fits, or a
+            // filter without a limit, is encoded exactly once.
+            Stream encoded = EncodeAtQuality(byRawData, nWidth, nHeight, nStride, nColorComp, _nQuality);
+            if (_nMaxEncodedSize == 0 || encoded.Length <= _nMaxEncodedSize)
+            {
+                return encoded;
+            }
+
+            // Binary search for the highest lower quality that fits, relying on the size growing
+            // with the quality.
+            bool bFits = false;
+            int nLow = MIN_LIMITED_QUALITY;
+            int nHigh = _nQuality - 1;
+            while (nLow <= nHigh)
+            {
+                int nTryQuality = (nLow + nHigh) / 2;
+                Stream attempt = EncodeAtQuality(byRawData, nWidth, nHeight, nStride, nColorComp, nTryQuality);
+                if (attempt.Length <= _nMaxEncodedSize)
+                {
+                    encoded = attempt;
+                    bFits = true;
+                    nLow = nTryQuality + 1;
+                }
+                else
+                {
+                    // Until something fits, each attempt has a lower quality than the one before,
+                    // so the latest one is the best answer so far.
+                    if (!bFits)
+                    {
+                        encoded = attempt;
+                    }
+                    nHigh = nTryQuality - 1;
+                }
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Compresses raw gray or RGB rows once at the given quality. The lock is taken per call,
+        /// so other threads can encode between the attempts of a size-limited Encode.
+        /// </summary>
+        private Stream EncodeAtQuality(
+            byte[] byRawData,
+            int nWidth,
+            int nHeight,
+            int nStride,
+            int nColorComp,
+            int nQuality)
+        {
             // syncRoot is static, so this serialises JPEG encodes across all instances and also
             // waits while any DCTDecodeStream on another thread holds the monitor.
             lock (syncRoot)
@@ -146,7 +217,7 @@
                                 nHeight,
                                 nStride,
                                 nColorComp,
-                                _nQuality,
+                                nQuality,
                                 new DataAvailableHandler(this.DataAvailable));
                     }
                 }
@@ -536,15 +607,25 @@
         public delegate void DataAvailableHandler(IntPtr pBuffer, int pSize);
 
         /// <summary>
-        /// Non-null only while Encode holds syncRoot; DataAvailable writes into it.
+        /// Non-null only while EncodeAtQuality holds syncRoot; DataAvailable writes into it.
         /// </summary>
         Stream _memStreamEncoded;
 
         int _colorTransformValue;
         /// <summary>
-        /// Passed to the native encoder as pnQuality.
+        /// First and highest quality passed to the native encoder; lower ones are tried only when
+        /// the result exceeds _nMaxEncodedSize.
         /// </summary>
         int _nQuality;
+
+        /// <summary>
+        /// Lowest quality Encode goes down to in order to meet MaxEncodedSize.
+        /// </summary>
+        private const int MIN_LIMITED_QUALITY = 10;
+        /// <summary>
+        /// Size limit in bytes for encoded images; 0 means no limit.
+        /// </summary>
+        int _nMaxEncodedSize;
 #endregion DATA
     }
 }
